An allocation model can quietly hand back a document line allocation whose ids and navigations disagree. This happens when the loaded entity carries a ProductId, LotId or location id that differs from the id of the attached navigation. The lay date and producer code shown beside the lot can also differ from the lot's own values, and they are then lost without a trace. Developers need these cases reported in the debug output when the model is built and when the entity is produced for saving. They also want a readable summary of an allocation in the debugger.

The model copies a `DocumentLineAllocation` into observable properties. The constructor first assigns each navigation: `Product`, `Lot`, `UOM`, the two locations and the two handling units. Each assignment of a non-null navigation fires its `On…Changed` partial, which writes `value?.Id` into the matching id property. The constructor then overwrites each id with `allocation.ProductId ?? allocation.Product?.Id` and its siblings, so the allocation's own foreign key wins whenever it is set. That is deliberate, because a navigation left out of the load is null. It also has a consequence. If the loaded row has `ProductId` set to one value and `Product` pointing at an entity with another id, the model keeps both. `GetDocumentLineAllocation` then returns both, side by side, in the new entity.

Nothing in the file notices that disagreement. The id setters are plain observable properties, so a caller that assigns `LotId` directly while `Lot` still holds another instance gets the same silent pair. Whatever persists the result later has to choose between the key and the navigation. When it picks the wrong one the symptom shows up far away from this model.

The second weak point is the pair `LayDate` and `EggProducerCode`. The doc comments say they are shown beside the lot and that the lot itself carries the values that are saved. `GetDocumentLineAllocation` indeed copies neither of them. If `LayDate` is changed while `Lot` stays the same instance, or if both values are set while `Lot` is null, the entity that comes back simply lacks them. In the line detail screen, `dla.LayDate` is set next to a lot built from the same `_layDate`, so normally they agree. Any other path that edits only the display values loses them without a word.

I want diagnostics, not behaviour changes. The model must keep returning exactly the same entity with the same ids and navigations. No exception may appear, because every view model creates these objects with `new` and an initializer and would not expect one. The model also has no logger. It is constructed directly in the view models and from `DocumentLineModel`'s projection, with no dependency injection. Threading an `ILogger` through those constructors would touch every caller for a developer aid.

For that reason I use `System.Diagnostics.Debug.WriteLine` with the class name as the category. It costs nothing in release builds, needs only a standard-library import, and lands in the debugger's output window where someone chasing a wrong lot will look. I considered `Trace.WriteLine` so the messages would survive release builds. These models are created per row and per refresh, though, and a client app with an unconfigured trace listener gains nothing from that. I also considered `Debug.Assert`. It would break into the debugger on a legitimate, if odd, load and interrupt the screen, so I ruled it out.

The checks live in two private methods. The first, `ReportReferenceMismatches(string stage)`, walks the seven id/navigation pairs. For each pair it calls a helper that returns early when the navigation is null or when `id == navigationId`; otherwise it writes one line naming the stage, the reference and both ids. I call it at the end of the constructor with stage "loaded". At that point the model's `ProductId` equals `allocation.ProductId ?? Product?.Id`. So a mismatch is reported exactly when the loaded row had a non-null key that disagrees with a non-null navigation, and a navigation missing from the load stays quiet. I call it again in `GetDocumentLineAllocation` with stage "saving", which also catches a mismatch introduced later through the id setters.

The second method, `ReportUnsavedLotDetails`, runs only when the entity is built. With no lot, it reports when a lay date or a non-blank producer code is set, since neither can go anywhere. With a lot, it compares `LayDate` to `Lot.LayDate`, and `EggProducerCode` to `Lot.EggProducerCode` with ordinal comparison. Each difference becomes a message that shows both values and states that the model's value is not saved. Lifted equality on the date works whether the lot's property is nullable or not.

As an example, take a loaded allocation whose `ProductId` is A while `Product.Id` is B. Today the model ends up with `ProductId` A and the B instance, and `GetDocumentLineAllocation` returns exactly that with no output. With the new lines the returned entity is identical. The debug output gains "Allocation <id> loaded: ProductId is A but Product has id B." when the model is built, and the same text with "saving" when the entity is produced. In a second example, the lot's lay date is 1 March and `LayDate` on the model is then set to 4 March without replacing the lot. Today the entity quietly carries 1 March. Afterwards it still does, but a line reports that the model's lay date differs from the lot's and is not saved.

For the debugger I add a `DebuggerDisplay` attribute backed by a private property. It shows the id (or "(new)"), quantity, product id, the lot code or lot id, and origin and destination location ids. I use only members whose types I can rely on: the ids and `Lot.Code`, which the line detail view model already reads as a string. I avoid guessing display properties on `Product` or `Location`. A shared private `DebugName` prefixes both the display and the messages, so a new allocation without an id still reads sensibly.

There are edge cases. A navigation whose own id is still null, such as a lot created but not yet stored, compares equal to a null key and is silent. It is reported only if a key is already set, which is a real inconsistency. The "loaded" check fires for every row built from `DocumentLineModel`. In a consistent database it produces no output, so the volume stays proportional to actual problems. The lay date check could fire spuriously if `CreateHatcheryLot` normalises the date, for instance by dropping a time part. That still has to be checked, and if it happens the message is exactly the hint one would want.

I also extend the summary of `GetDocumentLineAllocation` to say that these mismatches go to the debug output. The comments on `LayDate` and `EggProducerCode` remain true as written. No public name changes, and every initializer in the view models compiles as before.

A test should pin down a few things with a listener attached to the debug output. A row with key A and navigation B yields one "loaded" line and one "saving" line naming Product. A consistent row yields none. Setting `LayDate` to a different day than the lot's yields a line at saving only. Finally, `GetDocumentLineAllocation` returns the same ids and instances as before in all three cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// One allocation of a document line as the screens edit it: quantity, lot, locations and pallets.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public partial class DocumentLineAllocationModel : ObservableObject
 {
     // Columns the screens do not edit go back to GetDocumentLineAllocation from here.
@@ -37,9 +39,15 @@
         Quantity = allocation.Quantity;
         LayDate = allocation.Lot?.LayDate;
         EggProducerCode = allocation.Lot?.EggProducerCode;
+        ReportReferenceMismatches("loaded");
     }
 
     public Guid? Id { get; }
+
+    private string DebugName => $"Allocation {Id?.ToString() ?? "(new)"}";
+
+    private string DebuggerDisplay =>
+        $"{DebugName}: {Quantity} of product {ProductId?.ToString() ?? "-"}, lot {Lot?.Code ?? LotId?.ToString() ?? "-"}, {OriginLocationId?.ToString() ?? "-"} -> {DestinationLocationId?.ToString() ?? "-"}";
 
     [ObservableProperty]
     public partial Product? Product { get; set; }
@@ -114,9 +122,13 @@
 
     /// <summary>
     /// A new allocation entity with the model's values; the navigations (lot, pallets) are the same instances.
+    /// Ids that disagree with their navigation, and lot details the entity does not carry, are written to the debug output.
     /// </summary>
     public DocumentLineAllocation GetDocumentLineAllocation()
     {
+        ReportReferenceMismatches("saving");
+        ReportUnsavedLotDetails();
+
         return new DocumentLineAllocation()
         {
             Id = Id,
@@ -143,4 +155,57 @@
             DestinationHandlingUnit = DestinationHandlingUnit,
         };
     }
+
+    private void ReportReferenceMismatches(string stage)
+    {
+        ReportReferenceMismatch(stage, nameof(Product), ProductId, Product, Product?.Id);
+        ReportReferenceMismatch(stage, nameof(Lot), LotId, Lot, Lot?.Id);
+        ReportReferenceMismatch(stage, nameof(UOM), UOMId, UOM, UOM?.Id);
+        ReportReferenceMismatch(stage, nameof(OriginLocation), OriginLocationId, OriginLocation, OriginLocation?.Id);
+        ReportReferenceMismatch(stage, nameof(DestinationLocation), DestinationLocationId, DestinationLocation, DestinationLocation?.Id);
+        ReportReferenceMismatch(stage, nameof(OriginHandlingUnit), OriginHandlingUnitId, OriginHandlingUnit, OriginHandlingUnit?.Id);
+        ReportReferenceMismatch(stage, nameof(DestinationHandlingUnit), DestinationHandlingUnitId, DestinationHandlingUnit, DestinationHandlingUnit?.Id);
+    }
+
+    private void ReportReferenceMismatch(string stage, string reference, Guid? id, object? navigation, Guid? navigationId)
+    {
+        // A navigation left out of the load is null; only a navigation that is present can disagree.
+        if (navigation is null || id == navigationId)
+        {
+            return;
+        }
+
+        Debug.WriteLine(
+            $"{DebugName} {stage}: {reference}Id is {id?.ToString() ?? "null"} but {reference} has id {navigationId?.ToString() ?? "null"}.",
+            nameof(DocumentLineAllocationModel));
+    }
+
+    private void ReportUnsavedLotDetails()
+    {
+        if (Lot is null)
+        {
+            if (LayDate is not null || !string.IsNullOrWhiteSpace(EggProducerCode))
+            {
+                Debug.WriteLine(
+                    $"{DebugName} saving: lay date '{LayDate:d}' and producer code '{EggProducerCode}' are set without a lot and are not saved.",
+                    nameof(DocumentLineAllocationModel));
+            }
+
+            return;
+        }
+
+        if (LayDate != Lot.LayDate)
+        {
+            Debug.WriteLine(
+                $"{DebugName} saving: lay date '{LayDate:d}' differs from the lot's '{Lot.LayDate:d}'; only the lot's is saved.",
+                nameof(DocumentLineAllocationModel));
+        }
+
+        if (!string.Equals(EggProducerCode, Lot.EggProducerCode, StringComparison.Ordinal))
+        {
+            Debug.WriteLine(
+                $"{DebugName} saving: producer code '{EggProducerCode}' differs from the lot's '{Lot.EggProducerCode}'; only the lot's is saved.",
+                nameof(DocumentLineAllocationModel));
+        }
+    }
 }
